On the profile setup screen the controls to the right of the avatar card do not line up. The location button sticks out slightly to the left of the nick field above it, and the play button sits a few units left of the middle of that column. Both should follow the same column as the heading and the nick field: the location button with exactly the same left and right edges, the play button centred beneath. The avatar card, vertical positions, texts, styles and button behaviour should stay as they are. It is the first screen a new player fills in, so it should look tidy.

The screen is really two columns. On the left is a card with the background, avatar, nick, balance and photo button, all starting at half the width minus 387 and all 180 wide. On the right is a form whose heading and nick field start at half the width minus 147 and are 483 wide. Nothing in the code says that, though: each control spells out its own Rect, so the columns exist only because the same numbers have been typed repeatedly.

The location button is where that breaks down. It starts at UICamera.halfWidth minus 148 and is 484 wide, while the nick field above it starts at this.RectInLCS.width * 0.5f minus 147 and is 483 wide. If both halves are equal, the right edges meet at plus 336 but the left edge of the button pokes out by one unit. It is also the only control here measured from the camera instead of from the node's own rectangle.

The play button has a different problem. Its left edge is written as minus 47 plus 12 minus 5 plus 15, which looks like successive nudges by eye and comes to minus 25. With a width of 228 its middle is at plus 89. The form column runs from minus 147 to plus 336, so its middle is at plus 94.5. The button is therefore 5.5 units left of where it seems meant to be.

Take a width of 960, where half is 480. The nick field spans 333 to 816. Today the location button, assuming the camera's half width is also 480, spans 332 to 816, and the play button spans 455 to 683, leaving 122 units on its left and 133 on its right. With the new layout the location button spans 333 to 816, and the play button spans 460.5 to 688.5, with 127.5 on each side.

At a width of 1136 the half is 568 and the same relations hold. The field spans 421 to 904, and the location button goes from 420 to 904 today to 421 to 904. The play button's middle moves from 657 to 662.5, which is exactly the middle of the field. The correction is a constant shift, independent of screen width, because every control is anchored to the middle of the screen.

The smallest fix would be to change 148 to 147, 484 to 483 and the chain of offsets to minus 19.5. That gives the right picture but leaves the cause in place: the next person to widen the nick field has to find every related number, and minus 19.5 explains itself no better than the present sum. I prefer to state the left edge and width of each column once and derive the rows from them.

So I give the two columns named constants, plus one for the play button width, and add small private helpers that turn a top and a height into a Rect. GetCardRow and GetFormRow fill their column, and GetCentredFormRow takes a narrower width and splits the remaining space evenly. All three go through GetColumnRow, the only place that reads the width of RectInLCS, so a control can no longer pick a different horizontal origin by accident.

The card does not move. Its left offset is still minus 387 and its width still 180, and each row keeps its top and height: 185 and 267 for the background, 228 and 180 for the avatar, 185 and 41 for the nick, 411 and 41 for the balance, 368 and 41 for the photo button. I still route these through the helper, since leaving five literal copies of the same column beside a named one would invite the same drift there.

Vertical spacing stays as it is as well. The form rows keep their tops at 182, 228, 298 and 366. The gaps between them are not quite equal, 10, 13 and 16 units, but that may be a deliberate choice, and the keyboard handler that shifts the group probably depends on where the nick field sits. Changing heights would need its own look at the screen with the keyboard open, so I keep this to horizontal alignment.

Another thing I leave alone is the position of the pair of columns as a whole. Together they run from minus 387 to plus 336, so they sit about 25 units left of the screen's middle. Moving everything would shift the card too, and the background may well be drawn with this position in mind. With the columns named, that would become a change of two constants if somebody decides they want it.

One edge case is the half unit in the play button's position. The spare space is 483 minus 228, which is 255, so perfect centring gives 127.5 on each side. Fractional positions are not new here, because half of an odd width already produces them for every control. Rounding would leave the button slightly off again, so I keep the exact value. It is still worth checking on a device that the button edge looks crisp at the common resolutions.

Nothing changes for callers: the registration menu opens this screen through MenuSetupProfile.Instantiate() with no arguments, and that stays valid. Control names, styles, texts, callbacks and focus wiring are kept. A check of the layout should pin down that the location button and the nick field share the same left and right edges, that the middle of the play button equals the middle of the field at two different widths, and that the card rectangles match today's values. The comment that explains the play button's offset of minus 25 has to change with the code, and the header should describe the two columns.

@@ -4,7 +4,9 @@
  * button inside one move group, which the keyboard callback shifts up. Confirming the nick field
  * runs OnChangedNickName, which writes Info.Nick at once and sends SetNick, undoing the change if
  * the server reports an error. Update polls Info.Location every frame to refresh the location
- * button text.
+ * button text. The controls stand in two columns: a card with avatar, nick and balance on the
+ * left, and a form with the nick field, location button and play button on the right. The
+ * column constants and the Get...Row helpers define where those columns are.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// </summary>
 public class MenuSetupProfile : MultiviewNode
 {
+	// Horizontal layout of the two columns. The left edges are offsets from the middle of the
+	// screen, so the columns keep their distance from it at any screen width.
+	private const float CARD_LEFT = -387f;
+	private const float CARD_WIDTH = 180f;
+	private const float FORM_LEFT = -147f;
+	private const float FORM_WIDTH = 483f;
+
+	// The play button is narrower than the form column and is centred in it.
+	private const float PLAY_BUTTON_WIDTH = 228f;
+
 	private UIText m_NickLabel;
 	private UIButton m_LocationButton;
 	private UINode m_MoveGroup;
@@ -115,6 +127,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Rect of a control that fills the width of the card column.
+	/// </summary>
+	private Rect GetCardRow(float _Top, float _Height)
+	{
+		return this.GetColumnRow(CARD_LEFT, CARD_WIDTH, _Top, _Height);
+	}
+
+	/// <summary>
+	/// Rect of a control that fills the width of the form column.
+	/// </summary>
+	private Rect GetFormRow(float _Top, float _Height)
+	{
+		return this.GetColumnRow(FORM_LEFT, FORM_WIDTH, _Top, _Height);
+	}
+
+	/// <summary>
+	/// Rect of a control narrower than the form column, with equal space left on both sides.
+	/// </summary>
+	private Rect GetCentredFormRow(float _Width, float _Top, float _Height)
+	{
+		float left = FORM_LEFT + (FORM_WIDTH - _Width) * 0.5f;
+		return this.GetColumnRow(left, _Width, _Top, _Height);
+	}
+
+	/// <summary>
+	/// All controls are measured from the middle of this node, so they share one origin.
+	/// </summary>
+	private Rect GetColumnRow(float _Left, float _Width, float _Top, float _Height)
+	{
+		return new Rect(this.RectInLCS.width * 0.5f + _Left, _Top, _Width, _Height);
+	}
+
 	private void OnKeyboardRectChanged(Rect _rect)
 	{
 		// The null check covers keyboard events that arrive without a move group.
@@ -132,14 +177,16 @@
 		PlayerInfo info = Account.instance.Info;
 		UIUtils.CreateBackground(this, UIUtils.EBackroundType.Main);
 		this.m_MoveGroup = UINode.Create(this, "move_group", this.RectInLCS, false);
-		UIImage.Create(this.m_MoveGroup, "profile_back", new Rect(this.RectInLCS.width * 0.5f - 387f, 185f, 180f, 267f), UIRender.GetStyle("profile_back"), false);
-		UIPlayerAvatar.Create(this.m_MoveGroup, "avatar", new Rect(this.RectInLCS.width * 0.5f - 387f, 228f, 180f, 180f), info, false);
-		this.m_NickLabel = UIText.Create(this.m_MoveGroup, "name", new Rect(this.RectInLCS.width * 0.5f - 387f, 185f, 180f, 41f), info.Nick, UIRender.GetStyle("profile_name"), false, null);
-		UIText.Create(this.m_MoveGroup, "amount", new Rect(this.RectInLCS.width * 0.5f - 387f, 411f, 180f, 41f), info.Amount.ToString("C", Utility.CurrencyFormatInfo), UIRender.GetStyle("profile_money"), false, null);
-		UIButton.Create(this.m_MoveGroup, "edit_photo", new Rect(this.RectInLCS.width * 0.5f - 387f, 368f, 180f, 41f), Language.Get("PROFILE_EDIT_PHOTO", false, null), UIRender.GetStyle("profile_edit_photo"), new Action(GameManager.instance.CreateAvatarPhoto), null);
-		UIText.Create(this.m_MoveGroup, "label_info", new Rect(this.RectInLCS.width * 0.5f - 147f, 182f, 483f, 36f), Language.Get("PROFILE_YOUR_INFO", false, null), UIRender.GetStyle("label_your_info"), false, null);
+		// Card column.
+		UIImage.Create(this.m_MoveGroup, "profile_back", this.GetCardRow(185f, 267f), UIRender.GetStyle("profile_back"), false);
+		UIPlayerAvatar.Create(this.m_MoveGroup, "avatar", this.GetCardRow(228f, 180f), info, false);
+		this.m_NickLabel = UIText.Create(this.m_MoveGroup, "name", this.GetCardRow(185f, 41f), info.Nick, UIRender.GetStyle("profile_name"), false, null);
+		UIText.Create(this.m_MoveGroup, "amount", this.GetCardRow(411f, 41f), info.Amount.ToString("C", Utility.CurrencyFormatInfo), UIRender.GetStyle("profile_money"), false, null);
+		UIButton.Create(this.m_MoveGroup, "edit_photo", this.GetCardRow(368f, 41f), Language.Get("PROFILE_EDIT_PHOTO", false, null), UIRender.GetStyle("profile_edit_photo"), new Action(GameManager.instance.CreateAvatarPhoto), null);
+		// Form column.
+		UIText.Create(this.m_MoveGroup, "label_info", this.GetFormRow(182f, 36f), Language.Get("PROFILE_YOUR_INFO", false, null), UIRender.GetStyle("label_your_info"), false, null);
 		// Input is limited to AppConfig.NICK_MAX_LENGTH characters.
-		this.m_LoginField = UITextField.Create(this.m_MoveGroup, "fields_login", new Rect(this.RectInLCS.width * 0.5f - 147f, 228f, 483f, 57f), info.Nick, Language.Get("PROFILE_ENTER_YOU_NAME", false, null), UIRender.GetStyle("textfield_one_line"), AppConfig.NICK_MAX_LENGTH, false, UIKeyboardType.Text, true, false);
+		this.m_LoginField = UITextField.Create(this.m_MoveGroup, "fields_login", this.GetFormRow(228f, 57f), info.Nick, Language.Get("PROFILE_ENTER_YOU_NAME", false, null), UIRender.GetStyle("textfield_one_line"), AppConfig.NICK_MAX_LENGTH, false, UIKeyboardType.Text, true, false);
 		this.m_LoginField.KeyboardRectChanged += new Action<Rect>(this.OnKeyboardRectChanged);
 		this.m_LoginField.BecomeFocusController(this.m_MoveGroup.UniqueID);
 		this.m_LoginField.EditingEndedChangesConfirmed += delegate(string _Text)
@@ -160,12 +207,12 @@
 		}
 		// Pressing the button calls UpdateLocation, and the new location reaches the button
 		// through the polling in Update.
-		this.m_LocationButton = UIButton.Create(this.m_MoveGroup, "button_location", new Rect(UICamera.halfWidth - 148f, 298f, 484f, 52f), Language.Format("PROFILE_LOCATION_OF_PLAYER", new object[]
+		this.m_LocationButton = UIButton.Create(this.m_MoveGroup, "button_location", this.GetFormRow(298f, 52f), Language.Format("PROFILE_LOCATION_OF_PLAYER", new object[]
 		{
 			text
 		}), UIRender.GetStyle("button_forgot_password"), new Action(GameManager.instance.UpdateLocation), UIButtonHoverModificator.DarkeningEffect);
-		// The offsets add up to -25, so the play button starts 25 units left of the centre.
-		UIButton.Create(this.m_MoveGroup, "button_play", new Rect(this.RectInLCS.width * 0.5f - 47f + 12f - 5f + 15f, 366f, 228f, 51f), true, false, false, Language.Get("PROFILE_PLAY_BUTTON", false, null), UIContentButton.ButtonType.Positive.ToStyle(), delegate
+		// Centred under the nick field and the location button, not on the screen.
+		UIButton.Create(this.m_MoveGroup, "button_play", this.GetCentredFormRow(PLAY_BUTTON_WIDTH, 366f, 51f), true, false, false, Language.Get("PROFILE_PLAY_BUTTON", false, null), UIContentButton.ButtonType.Positive.ToStyle(), delegate
 		{
 			LoginManager.Instance.OnLoginSuccess(null);
 		}, UIButtonHoverModificator.AppearingEffect, null).BecomeFocusController(this.m_MoveGroup.UniqueID);
